When beginning or rolling back a transaction fails, SAConnect keeps its connection open, and after a failed rollback it still believes a transaction is running. One database error can then block later transactions on that instance. The original error should still reach the caller, but the instance must stay usable.

StartTransaction opens the connection and then assigns the result of BeginTransaction. If BeginTransaction throws, the field stays null but the connection is already open, and nothing here closes it. RollbackTransaction has the mirror problem: clearing the field and closing the connection both come after Rollback, so an exception there skips both. That matters because the profile provider holds its SAConnect in a field and starts, commits and rolls back on it, so a bad state probably outlives the call that caused it.

Take a rollback that throws because the server has dropped the session. Today the transaction field keeps the dead object, and the next StartTransaction throws "A transaction is already in progress." With the cleanup in a finally block, the same exception reaches the caller, but the field is null and the connection closed, so the next StartTransaction opens it afresh. Now take a BeginTransaction that throws. Today the next StartTransaction calls Open on a connection that is still open, which ADO.NET providers normally reject. Closing it in a catch block and rethrowing lets that next Open start from a closed connection.

I use finally for the rollback because success and failure need the same cleanup, and catch for the start because a successful start must leave the connection open. Checking the connection state before Open would hide the leftover connection instead of releasing it, and would do nothing for the stale transaction field. I leave a failing commit alone: callers probably answer it with RollbackTransaction, which needs the transaction still in place to avoid its own "no transaction in progress" error.

One difference is noticeable. After a failed rollback, a second RollbackTransaction reports that no transaction is in progress instead of retrying on the broken one. I accept that, since closing the connection should abandon uncommitted work anyway. Tests should force each failure, check that the original exception surfaces, and then check that a new StartTransaction succeeds on the same instance. An ordinary start followed by a rollback should behave as it does now.

@@ -58,7 +58,16 @@
                 throw new ProviderException("A transaction is already in progress.");
             }
             this.connection.Open();
-            this.transaction = this.connection.BeginTransaction();
+            try
+            {
+                this.transaction = this.connection.BeginTransaction();
+            }
+            catch
+            {
+                // No transaction was started, so the connection must not be left open for one.
+                this.connection.Close();
+                throw;
+            }
         }
 
         internal void CommitTransaction()
@@ -80,9 +89,16 @@
             {
                 throw new ProviderException("Cannot rollback transaction: no transaction in progress.");
             }
-            this.transaction.Rollback();
-            this.transaction = null;
-            this.connection.Close();
+            try
+            {
+                this.transaction.Rollback();
+            }
+            finally
+            {
+                // A failed rollback must not leave a dead transaction blocking later ones.
+                this.transaction = null;
+                this.connection.Close();
+            }
         }
 
         internal SAParameter NewParameter(string name, SADbType type)
